The document uploader service passes the checksum algorithm through exactly as each caller gives it, on both the initiate call and every part upload. A client that always uses one algorithm has to repeat it on every call. If a caller leaves it out on one part, that part goes out with no algorithm while its siblings name one. It should be possible to configure a default algorithm once on the service and have it used whenever a caller passes none. An explicit algorithm from a caller should still win, and behaviour should stay as it is today when no default is configured.

The service is a thin adapter. Each of its three methods forwards its arguments to the matching `restApiFacade.V2.Document` endpoint. The header comment says so: it "forwards every argument unchanged". Two of the three calls carry a `checksumAlgorithm` string. `InitiateMultipartUpload` takes one, and `UploadDocumentPart` takes one for every numbered part. `CompleteMultipartUpload` takes only a checksum and no algorithm. So the only way to keep the algorithm consistent across one upload is for every caller to thread the same string through every call. The adapter is the one place all of these calls pass through, so it is the natural place to hold a default.

The gap is concrete. A caller that passes the algorithm to `InitiateMultipartUpload` but passes null to one `UploadDocumentPart` call sends that part to the facade with a null algorithm. Nothing in the adapter notices or fills it in. A client configured for a single algorithm has no way to say so once. It has to carry the value alongside the upload id through its whole part loop.

I want a default that applies only when the caller has not chosen. That is an optional, settable `DefaultChecksumAlgorithm` property on the class. A private `ResolveChecksumAlgorithm` helper returns `checksumAlgorithm ?? this.DefaultChecksumAlgorithm`, and both methods that carry an algorithm pass their argument through it before calling the facade. I am deliberately using the null-coalescing operator rather than an emptiness test. Null is the only value that clearly means "I did not pick one". An explicit empty string is forwarded as given, just as it is today, so whatever meaning it has downstream is not reinterpreted here.

I considered a constructor parameter for the default instead of a property. The current constructor takes only `IRestApiFacade`, and the class is very likely built by a container that resolves that single dependency. A second constructor, or an optional string parameter, can confuse constructor selection or fail to resolve. A property leaves construction untouched: every existing registration keeps working and the default starts out null. The property lives only on the class, not on `IDocumentUploaderRestApiService`, so the interface and everything written against it are unaffected.

I also considered having the adapter remember the algorithm each upload was initiated with, keyed by upload id, and reuse it for the parts. That would turn a stateless adapter into one holding per-upload state. That state would need clean-up on completion, and also when an upload is abandoned, which the adapter never learns about. It would also require reading whether the initiate result succeeded, and this file never inspects an `OperationResult`. A configured default covers the common case, one algorithm per client, without any of that.

Two examples. First, suppose `DefaultChecksumAlgorithm` is set to "SHA256" and a caller calls `UploadDocumentPart` with part number 2, a checksum string and a null `checksumAlgorithm`. Today the facade receives null for the algorithm; with the change it receives "SHA256". Second, suppose the same default is set and a caller passes "MD5" to `InitiateMultipartUpload`. The facade receives "MD5" both before and after, because an explicit value is never replaced. With the default left at null, every call forwards exactly what it forwards now, since null ?? null is null.

`CompleteMultipartUpload` has no algorithm parameter, so it keeps forwarding its five arguments unchanged. The other arguments of the two affected methods also stay as they are: document id, version number, if-unmodified-since date, upload id, part number, stream factory, `isLast`, checksum, upload arguments and the cancellation token. Only the algorithm argument goes through the helper.

The header comment's claim that every argument is forwarded unchanged would become false, so I am amending it to name the one exception. The comments above `InitiateMultipartUpload` and `UploadDocumentPart` each get a sentence saying that a null algorithm falls back to the default. The property's XML doc says the same and states that a null default keeps the old pass-through. The field comment about the single dependency stays true and needs no change.

There are edge cases. The default is read on every call, not captured at construction, so changing it between uploads affects later calls. Changing it in the middle of an upload could give parts a different algorithm than the initiate call used. That is the setter's responsibility, and I am not adding synchronisation for a configuration value. The class's `Aspect` attributes wrap methods that return `OperationResult`. The new property and the private helper return strings, so they fall outside those decorator rules, and the refresh-token and operation-error behaviour of the public methods is unchanged.

A test should substitute `IRestApiFacade` and check the algorithm argument the V2 document endpoints receive in several cases. With no default set, a null algorithm must reach both `InitiateMultipartUpload` and `UploadDocumentPart` as null. With a default set, a null algorithm must arrive as the default on both calls. An explicit algorithm must arrive unchanged even when a default is set. An explicit empty string must also arrive unchanged, which pins down that only null triggers the fallback. Finally, `CompleteMultipartUpload` should be checked to still receive its arguments exactly as passed.

@@ -1,6 +1,7 @@
 /*
  * Adapts the REST facade's V2 document endpoints to the uploader's service interface and forwards
- * every argument unchanged. A multipart upload uses the calls in order. InitiateMultipartUpload
+ * every argument unchanged, except that a null checksum algorithm is replaced by
+ * DefaultChecksumAlgorithm when one is configured. A multipart upload uses the calls in order. InitiateMultipartUpload
  * returns the upload id. UploadDocumentPart sends each numbered part under that id, with isLast
  * marking the final part. CompleteMultipartUpload finishes with the per-part checksum data and
  * returns the document model. The class's Aspect attributes attach refresh-token and
@@ -43,10 +44,22 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets the checksum algorithm used when a caller passes <c>null</c> as the algorithm to
+		/// <see cref="InitiateMultipartUpload"/> or <see cref="UploadDocumentPart"/>. An explicit algorithm
+		/// always wins. When this is also <c>null</c>, the <c>null</c> is forwarded unchanged.
+		/// </summary>
+		public string DefaultChecksumAlgorithm { get; set; }
+
+		#endregion
+
 		#region Public Methods and Operators
 
 		// Returns the Guid upload id that the part and completion calls need. The size, extension
-		// and options in uploadArguments travel to the server as given.
+		// and options in uploadArguments travel to the server as given. A null checksumAlgorithm
+		// falls back to DefaultChecksumAlgorithm.
 		public OperationResult<Guid> InitiateMultipartUpload(
 																string documentId,
 																int? versionNumber,
@@ -58,11 +71,12 @@
 																	versionNumber,
 																	ifUnmodifiedSince,
 																	uploadArguments,
-																	checksumAlgorithm,
+																	this.ResolveChecksumAlgorithm(checksumAlgorithm),
 																	cancellationToken);
 
 		// Content is passed as a factory rather than a stream, so the facade opens the stream
-		// itself when it sends the part.
+		// itself when it sends the part. A null checksumAlgorithm falls back to
+		// DefaultChecksumAlgorithm, so parts share the initiate call's algorithm when both rely on it.
 		public OperationResult UploadDocumentPart(
 													Guid uploadId,
 													int partNumber,
@@ -77,7 +91,7 @@
 																contentStreamRetrieveFunc,
 																isLast,
 																checksum,
-																checksumAlgorithm,
+																this.ResolveChecksumAlgorithm(checksumAlgorithm),
 																cancellationToken);
 
 		// Finishes the upload identified by uploadId and yields the DocumentModel that the
@@ -91,5 +105,14 @@
 			this.restApiFacade.V2.Document.CompleteMultipartUpload(uploadId, uploadedPartsData, selectAttributes, checksum, cancellationToken);
 
 		#endregion
+
+		#region Methods
+
+		// A null algorithm means the caller left the choice to this service. An explicit value,
+		// including an empty one, is forwarded as given.
+		private string ResolveChecksumAlgorithm(string checksumAlgorithm) =>
+			checksumAlgorithm ?? this.DefaultChecksumAlgorithm;
+
+		#endregion
 	}
 }
